The settings for the imported-vouchers form describe the tax display with three independent switches: show taxes, show their detail, show their sum. Nothing ties them together, so a settings value can ask for the detail or the sum while taxes as a whole are off, and each piece of code has to work out for itself what that means. We want to be able to read and choose the tax display as one setting that only offers combinations that make sense. The existing switches must keep working exactly as they do today for code that uses them directly.

GeneralSettings carries the tax display as three public booleans, ShowTaxes, ShowTaxesDetail and ShowTaxesSum. They are plain fields, so any of the eight combinations can be stored. By their names, ShowTaxes is the main switch and the other two refine it, but that relation is written nowhere: not in the types, and not in the struct's summary, which only says that a default instance has false flags.

Under that reading, three of the eight combinations contradict themselves: taxes off with the detail on, with the sum on, or with both on. The other five are sensible: nothing, taxes alone, taxes with detail, taxes with sum, and taxes with both. The cause of the awkwardness is that one choice out of five is spread over three values, so whoever fills in the struct must remember to set all of them, and whoever reads it must settle the contradictory cases on the spot.

I want a single value that names those five cases, so I add an enum, TaxesDisplayMode, next to the satellite enum, and a TaxesMode property on the settings struct that translates between it and the flags. The members are None, Basic, Detail, Sum and DetailAndSum. None is 0, in line with how this struct already behaves: a default instance has every flag false, and it should read as showing no taxes. Basic gets a short summary because its name alone does not say that both refinements are off.

The obvious alternative is to replace the three booleans with the enum. I reject that because they are public fields of a public nested type, and the rest of the form probably assigns and tests them directly. A second alternative is to store the mode in a field of its own beside the flags. That gives two records of the same fact that can drift apart. It also adds a field to a struct, which can stop code from compiling if it declares a local without new and fills in every field by hand. A computed property has neither problem, since the flags remain the only storage.

I also consider a bit-flag enum, which would map neatly onto three booleans. It would bring the original trouble straight back, though, because a caller could combine the detail bit without the main one. A closed list of five choices expresses the rule better, and the setter can hold callers to it. A number cast to the enum that matches no member raises ArgumentOutOfRangeException before any flag is touched, so a bad value cannot leave the settings half written.

Two inputs show the difference. Take ShowTaxes false, ShowTaxesDetail true and ShowTaxesSum false. Today these are just three values, and code that tests only ShowTaxesDetail sees true even though taxes are off. With the property, TaxesMode reads as None for the same flags, and assigning None then clears ShowTaxesDetail as well. Now take settings with all three flags true where only the sum is wanted. Today the caller must know to turn ShowTaxesDetail off. Assigning Sum leaves ShowTaxes true, ShowTaxesDetail false and ShowTaxesSum true in one step.

Reading must not repair anything. The getter only interprets the flags, so a contradictory combination stays stored as it is until somebody writes a mode or changes a flag. That keeps direct users of the booleans on exactly the values they put there. Because the property belongs to a struct, it follows the same rule as the fields: setting it on a copy changes only that copy. A local also has to be fully initialised, for instance with new, before the property can be used.

The comments need to follow. The opening description of the file lists the nested types, so it should mention the new enum. The summary of GeneralSettings describes a default instance, and that is the right place to say that its mode reads as None. ShowTaxes deserves a summary stating that it governs the other two when the mode is read, since that is the rule the getter applies. SatelliteType keeps its members and numbers, which matters because the code that opens the form picks the satellite through it.

A test should go through all eight flag combinations and check the mode: None for the four with ShowTaxes false, and one distinct mode for each of the other four. It should then assign each of the five modes to settings whose flags all start as true, check the three booleans, and confirm that the mode reads back as written. Two more cases are worth pinning down: a default instance reads as None, and assigning an undefined value such as 9 throws and leaves the flags as they were. Whether the form itself should move over to the new property still has to be checked, and it can happen separately because nothing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the nested types for the MISATIX imported-vouchers form: a struct pairing a source name
- * with a consulted flag, an enum that picks the satellite, and a settings struct that bundles
- * output and report names, tax display flags and business-layer objects.
+ * with a consulted flag, an enum that picks how taxes are displayed, an enum that picks the
+ * satellite, and a settings struct that bundles output and report names, tax display flags and
+ * business-layer objects.
  */
 #region Librerias a usar - USING
 
@@ -36,6 +37,22 @@
             public Boolean Consultado;
         }
 
+        /// <summary>
+        /// The sensible combinations of the three tax display flags of GeneralSettings, each one
+        /// as a single choice.
+        /// </summary>
+        public enum TaxesDisplayMode
+        {
+            None = 0,
+            /// <summary>
+            /// Taxes are shown, with neither the detail nor the sum.
+            /// </summary>
+            Basic = 1,
+            Detail = 2,
+            Sum = 3,
+            DetailAndSum = 4
+        }
+
         public enum SatelliteType
         {
             /// <summary>
@@ -52,7 +69,7 @@
 
         /// <summary>
         /// A default instance has null strings and business objects, false flags and TipoMigracion
-        /// 0 until each field is set.
+        /// 0 until each field is set, so its TaxesMode reads as None.
         /// </summary>
         public struct GeneralSettings
         {
@@ -66,6 +83,9 @@
 
             public bool ImportEspirit;
 
+            /// <summary>
+            /// Main switch: while it is false, TaxesMode reads as None whatever the next two flags say.
+            /// </summary>
             public bool ShowTaxes;
             public bool ShowTaxesDetail;
             public bool ShowTaxesSum;
@@ -78,6 +98,31 @@
             public CLS_ReciboBAL ReciboBAL;
 
             public CLS_gMaestraInfo.FieldNames FieldsMaestra;
+
+            /// <summary>
+            /// Reads and writes the three tax display flags as one choice. Writing sets all three,
+            /// so the detail and the sum are never left on while ShowTaxes is off.
+            /// </summary>
+            public TaxesDisplayMode TaxesMode
+            {
+                get
+                {
+                    if (!ShowTaxes) return TaxesDisplayMode.None;
+                    if (ShowTaxesDetail && ShowTaxesSum) return TaxesDisplayMode.DetailAndSum;
+                    if (ShowTaxesDetail) return TaxesDisplayMode.Detail;
+                    if (ShowTaxesSum) return TaxesDisplayMode.Sum;
+                    return TaxesDisplayMode.Basic;
+                }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(TaxesDisplayMode), value))
+                        throw new ArgumentOutOfRangeException("value");
+
+                    ShowTaxes = value != TaxesDisplayMode.None;
+                    ShowTaxesDetail = value == TaxesDisplayMode.Detail || value == TaxesDisplayMode.DetailAndSum;
+                    ShowTaxesSum = value == TaxesDisplayMode.Sum || value == TaxesDisplayMode.DetailAndSum;
+                }
+            }
         }
 
         #endregion
